The curl converter tests pin the implied POST for -d but never check what happens when the command names its own method. They also never check that several -d flags are joined, that a command starting with something like echo is refused, or that ToCurl keeps a request without a body as a GET. A converter that ignored -X, kept only the last -d, or always wrote a data flag would still pass. These are common shapes of pasted curl commands, so the tests should cover each of them and the header comment should list them too.

The tests cover a good part of what the converter does. Parse turns a multi-line command with continuations, mixed quotes, headers, a JSON body and -u into a POST. A bare -d of key=value text becomes urlencoded rows. -G folds data into the query. Text that isn't a curl command raises FormatException. ToCurl resolves placeholders and round-trips a POST with a bearer token. What they never touch is the other half of the method rule. Every Parse case that carries a body relies on the implied POST, and no case gives the method explicitly. curl's rule is that -d only picks POST when nothing else names the method. A converter that always set POST once it saw data would pass everything here, and it would turn a pasted PUT or PATCH into a POST without any warning.

So the main addition is a Parse test for an explicit method. I want three shapes in it. The first is -X PUT placed before the URL with a JSON body and content type. It should give PUT with a raw JSON body checked the same way the first test checks its body, so the method override must not disturb how the body is read. The second is the long form --request PATCH placed after the data, which rules out a parser that only looks at the method flag before it has seen -d. The third is -X DELETE with no data at all. I deliberately avoid lower-case methods here. The existing round trip shows "post" coming back as "POST", but that may come from ToCurl upper-casing on output rather than Parse normalising, and I won't pin something I can't tie to these lines.

For the PUT case the JSON body is written with a single-line raw string, so the inner double quotes need no escaping. The comparison uses JsonNode.DeepEquals, as in the first test, so spacing and key order stay free. The PATCH case sends a=1 with no content type. Going by the existing form test, that should land in BodyData.UrlEncodedMode with one row ("a", "1"). Under a converter that ignores --request after -d, patch.Method would be "POST" and the tuple comparison would fail on the first element. That failure is exactly the bug this test is meant to show.

The second gap is repeated -d flags. curl joins them with '&' into one body. The -G case already shows the converter collecting several data arguments into the query in order: x=1&a=1 and then the encoded parts. But the urlencoded body path is only exercised with a single -d that already contains '&'. I add a second Parse call to the form-data test, "curl http://127.0.0.1/login -d a=1 -d b=2". It should give the rows ("a", "1") and ("b", "2") in that order. A converter that keeps only the last value would give just ("b", "2"), and one that joins without a separator would give a single row a=1b=2. The method should still be POST here, since no -X is given. I assert the method and mode as a tuple, the same way the first form case does.

The refusal theory has two inputs: a different tool and whitespace. A common mistake when pasting is a line where curl is not the first word, such as "echo curl http://127.0.0.1/". It contains the word curl but isn't a curl command. Checking it guards against a parser that searches for the token anywhere rather than requiring it first. It is one more InlineData row and needs no new test body.

On the ToCurl side the only round trip is a POST with a body. The risk in the other direction is a renderer that always writes a data flag, even an empty one. On re-parsing, that would flip a GET into an implied POST. I add a GET round trip with a lower-case "get" method, a templated base URL, a query that mixes a placeholder with a literal second pair joined by '&', and a single Accept header. Auth is a fresh AuthSettings, which is probably the none type by default. The request's body is left at its default, which is probably none as well. With base = http://127.0.0.1:9000 and q = 7, the resolved URL is http://127.0.0.1:9000/find?q=7&n=2. Parsing the output should give ("GET", that URL) and exactly one header, ("Accept", "text/plain"). If an Authorization or Content-Type header appeared, that would mean the defaults leak into the command. The '&' matters because an unquoted '&' would end a real shell command. Checking that it survives tells me the URL is quoted the same way the earlier test shows single quotes surviving in the body.

I keep the assertions on this GET test to what the round trip guarantees. I don't check the exact command text, such as whether -X GET is written, because either choice parses back to GET. I also don't assert a body mode for the parsed result, since the name of an empty mode isn't something these tests rely on anywhere.

The file's header comment lists what the tests pin, so it has to grow with them. It should now mention the explicit method winning over the implied POST, repeated data being joined, and a request without a body staying a GET through ToCurl. Nothing existing changes: all current assertions stay exactly as they are, and the new cases only add checks.

@@ -1,8 +1,10 @@
 /*
  * Exercises CurlConverter in both directions: Parse turns curl command text into a RequestData,
  * and ToCurl renders a request, its auth and its variables back into a command that Parse accepts
- * again. The tests pin shell-style quoting and line continuations, the implied POST for -d, form
- * data, -G query folding, and a FormatException for anything that isn't a curl command.
+ * again. The tests pin shell-style quoting and line continuations, the implied POST for -d and an
+ * explicit -X or --request winning over it, form data with repeated -d joined, -G query folding,
+ * a bodiless GET staying a GET through ToCurl, and a FormatException for anything that isn't a
+ * curl command.
  */
 using System.Text.Json.Nodes;
 using Courier.Models;
@@ -39,12 +41,35 @@
     }
 
     [Fact]
+    public void Parse_lets_an_explicit_method_win_over_the_implied_post()
+    {
+        // -d only implies POST when no method is given; -X before the URL and --request after the
+        // data both win, and the body is read exactly as it would be without them.
+        var put = CurlConverter.Parse("""curl -X PUT http://127.0.0.1/items/3 -H 'Content-Type: application/json' -d '{"qty":5}'""");
+        Assert.Equal(("PUT", "http://127.0.0.1/items/3"), (put.Method, put.Url));
+        Assert.Equal((BodyData.Raw, "json"), (put.Body.Mode, put.Body.Language));
+        Assert.True(JsonNode.DeepEquals(JsonNode.Parse("""{"qty":5}"""), JsonNode.Parse(put.Body.RawText)));
+
+        var patch = CurlConverter.Parse("curl http://127.0.0.1/items/3 -d a=1 --request PATCH");
+        Assert.Equal(("PATCH", BodyData.UrlEncodedMode), (patch.Method, patch.Body.Mode));
+        Assert.Equal([("a", "1")], patch.Body.UrlEncoded.Select(p => (p.Key, p.Value)));
+
+        var del = CurlConverter.Parse("curl -X DELETE http://127.0.0.1/items/3");
+        Assert.Equal("DELETE", del.Method);
+    }
+
+    [Fact]
     public void Parse_turns_form_data_into_urlencoded_rows()
     {
         var d = CurlConverter.Parse("curl http://127.0.0.1/login -d 'a=1&b=two+words%21'");
 
         Assert.Equal(("POST", BodyData.UrlEncodedMode), (d.Method, d.Body.Mode));
         Assert.Equal([("a", "1"), ("b", "two words!")], d.Body.UrlEncoded.Select(p => (p.Key, p.Value)));
+
+        // Repeated -d flags are joined with '&' as curl does, so each becomes its own row in order.
+        var joined = CurlConverter.Parse("curl http://127.0.0.1/login -d a=1 -d b=2");
+        Assert.Equal(("POST", BodyData.UrlEncodedMode), (joined.Method, joined.Body.Mode));
+        Assert.Equal([("a", "1"), ("b", "2")], joined.Body.UrlEncoded.Select(p => (p.Key, p.Value)));
 
         // With -G the data goes onto the query after the existing x=1 instead of into a body;
         // --data-urlencode escapes only what follows the first '=', and a leading '=' means the
@@ -56,6 +81,7 @@
     [Theory]
     [InlineData("wget http://127.0.0.1/")]
     [InlineData("   ")]
+    [InlineData("echo curl http://127.0.0.1/")]
     public void Parse_refuses_text_that_is_not_a_curl_command(string text) =>
         Assert.Throws<FormatException>(() => CurlConverter.Parse(text));
 
@@ -84,4 +110,26 @@
             back.Headers.Select(h => (h.Key, h.Value)));
         Assert.Equal("O'Brien", JsonNode.Parse(back.Body.RawText)!["name"]!.GetValue<string>());
     }
+
+    [Fact]
+    public void ToCurl_keeps_a_request_without_a_body_as_a_get()
+    {
+        var data = new RequestData
+        {
+            Method = "get",
+            Url = "{{base}}/find?q={{q}}&n=2",
+            Headers = { new("Accept", "text/plain") },
+        };
+        var vars = Vars(("base", "http://127.0.0.1:9000"), ("q", "7"));
+
+        var curl = CurlConverter.ToCurl(data, new AuthSettings(), vars);
+        var back = CurlConverter.Parse(curl);
+
+        // No data flag is written for a request without a body, so parsing does not fall into the
+        // implied POST; the '&' in the query survives the quoting, and no auth or content type
+        // header appears.
+        Assert.DoesNotContain("{{", curl);
+        Assert.Equal(("GET", "http://127.0.0.1:9000/find?q=7&n=2"), (back.Method, back.Url));
+        Assert.Equal([("Accept", "text/plain")], back.Headers.Select(h => (h.Key, h.Value)));
+    }
 }
